The engine tests say nothing about a panel that has already started and is then hidden. The probe they use notes only its first frame update, so a hidden panel that keeps running looks the same as one that rests.

Please cover this: a started panel, hidden either by itself or through its parent, gets no frame updates while hidden. It resumes when shown, without being initialized or started a second time. A panel destroyed while hidden must still terminate at the end of the frame. Panels that are hidden and shown again depend on these rules.

LifecycleProbe overrides the three hooks of NGUIExtraComponent and adds a name to calls each time one of them runs. Its Update is different: it adds "update" only when the list does not contain it yet. That suits a question about order, because the list stays short however many frames pass. It also means that after the first frame the probe cannot say whether Update is still being called.

That is the gap for hiding. Suppose a panel runs for two frames, is hidden, and two more frames pass. With the present Update, calls reads initialize, starting, update if the engine rightly leaves the hidden panel alone, and it reads exactly the same if the engine wrongly updates it in all four frames. No assertion on calls can separate the two. The class summary, which lists the rules under test, does not mention a panel hidden after it has started either.

I want the probe to count its updates beside the list. A public int named updates, raised at the top of Update, gives 2 in the right case above and 4 in the wrong one. The other way would be to drop the Contains check and let calls grow by one "update" per frame. I decide against it: every expected list would then depend on how many frames a test steps through, and the order would be harder to read. With the counter, the list keeps its present content, so whatever compares calls today gets the same values.

The first new case takes two panels, because there are two ways to be hidden. One has its own game object switched off; the other sits under a parent and only the parent is switched off. An engine that looks just at the object's own flag would pass the first and fail the second. Both are stepped twice and should count 2, then hidden and stepped twice more, and should still count 2. Asserting the count before hiding matters, since otherwise a panel that updates once before hiding and once while hidden would pass too.

Then both are shown and stepped once. The count should be 3, which proves that updating resumes and that no missed frame is made up. The list should still be initialize, starting, update. Because the hook overrides add their names without any check, a second initialize or starting on showing would appear as an extra entry, and so would a terminate run by hiding. One comparison of the whole list therefore covers all three mistakes, and it does so after the step, when a late second starting would already have happened.

The second case is a panel that has started, is hidden, and is destroyed while hidden. It has been initialized, so it is owed its terminate, even though it no longer takes part in frames. An engine that finds what to terminate by walking only the active objects would skip it and leave the panel's cleanup undone. I check that "terminate" is absent right after Object.Destroy and present as the last entry after the next step. The count stays at 1, so the final frame does not slip in an update for the hidden panel.

I leave out a delayed call on a hidden widget. Whether DelayInvoke should survive hiding depends on how it is built, which still has to be checked, and a guess there would pin down the wrong thing. The new cases use only engine calls of the kind that hiding, stepping and destroying need. I expect the engine to meet them, since they are the usual Unity rules, but that has to be confirmed by running them; a failure would point at the engine, probably not at the tests.

Two comments need to follow. The probe's summary speaks only of the order of the hooks, so it should say that frame updates are counted as well. The class summary should name the hidden panel among its rules, so that it goes on describing what the class covers. Nothing changes for the delayed-call test that follows the new cases: its name and body stay as they are.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The engine rules the game's components rest on, seen through those components: the
-    /// initialize/starting/terminate order of NGUIExtraComponent, a delayed call on game time, a
-    /// notice prompt cloned from its layout, and a closed prompt turning null at the end of the frame.
+    /// initialize/starting/terminate order of NGUIExtraComponent, a started panel that is hidden, a
+    /// delayed call on game time, a notice prompt cloned from its layout, and a closed prompt turning
+    /// null at the end of the frame.
     /// </summary>
     public class EngineTests : System.IDisposable
     {
@@ -24,7 +25,9 @@
             EngineLoop.Reset();
         }
 
-        /// <summary>Records the order in which NGUIExtraComponent calls its hooks.</summary>
+        /// <summary>
+        /// Records the order in which NGUIExtraComponent calls its hooks, and counts the frame updates.
+        /// </summary>
         public sealed class LifecycleProbe : NGUIExtraComponent
         {
             public readonly List<string> calls = new List<string>();
@@ -35,8 +38,12 @@
 
             private void Update()
             {
+                updates++;
                 if (!calls.Contains("update")) calls.Add("update");
             }
+
+            /// <summary>How often Update ran; calls lists only the first time.</summary>
+            public int updates;
         }
 
         [Fact]
@@ -65,6 +72,50 @@
             Assert.DoesNotContain("terminate", probe.calls);
             EngineLoop.Step();
             Assert.Equal(new[] { "initialize", "starting", "update", "terminate" }, probe.calls);
+        }
+
+        [Fact]
+        public void hiddenPanelStopsUpdatingAndResumesWithoutBeingSetUpAgain()
+        {
+            LifecycleProbe probe = new GameObject("panel_probe").AddComponent<LifecycleProbe>();
+            // The second panel is hidden through its parent only.
+            GameObject parent = new GameObject("panel_parent");
+            GameObject child = new GameObject("panel_child");
+            child.transform.parent = parent.transform;
+            LifecycleProbe childProbe = child.AddComponent<LifecycleProbe>();
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Assert.Equal(2, probe.updates);
+            Assert.Equal(2, childProbe.updates);
+
+            probe.gameObject.SetActive(false);
+            parent.SetActive(false);
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Assert.Equal(2, probe.updates);
+            Assert.Equal(2, childProbe.updates);
+
+            probe.gameObject.SetActive(true);
+            parent.SetActive(true);
+            EngineLoop.Step();
+            Assert.Equal(3, probe.updates);
+            Assert.Equal(3, childProbe.updates);
+            Assert.Equal(new[] { "initialize", "starting", "update" }, probe.calls);
+            Assert.Equal(new[] { "initialize", "starting", "update" }, childProbe.calls);
+        }
+
+        [Fact]
+        public void panelDestroyedWhileHiddenStillTerminatesAtTheEndOfTheFrame()
+        {
+            LifecycleProbe probe = new GameObject("panel_probe").AddComponent<LifecycleProbe>();
+            EngineLoop.Step();
+            probe.gameObject.SetActive(false);
+
+            Object.Destroy(probe.gameObject);
+            Assert.DoesNotContain("terminate", probe.calls);
+            EngineLoop.Step();
+            Assert.Equal(new[] { "initialize", "starting", "update", "terminate" }, probe.calls);
+            Assert.Equal(1, probe.updates);
         }
 
         [Fact]
